Whether a designer shows its content inside the application window frame is fixed when the designer is created. Somebody who wants to see the bare screen, or to put the frame back, has to open a new designer and loses the selection and the state of the view. Make it possible to read whether the frame is shown and to switch it on or off while the designer is open. The designed content and the selection must survive the switch, and controls that depend on drawing coordinates must be told that the content has moved. Designers that never switch behave as before.

The window frame is a one-time decision today. The constructor takes `hasWindowFrame`, and `LoadView` reads the field of that name once to choose between two arrangements of the root grid: `LoadWindow`, or a single row and a single column filled by the inner grid. The field is protected, so code that merely holds a designer can neither ask for it nor change it. A subclass that does write the field gets no visible effect either, because nothing reacts to the new value once the view has been built.

The cause is that the choice of layout sits at the end of `LoadView`. That method initialises the WPF components of the designer, so running it again just to change the frame probably means starting the view over, content included. The arrangement itself needs far less: the root grid, the existing inner grid and the flag. Once that branch stands alone, it can run a second time around the same inner grid.

So I move the branch into its own method, `LoadRootLayout`, and let `LoadView` call it at the same point, after the margin on the inner grid is set. The statements and their order stay as they are. A designer that is built and never switched therefore goes through the same calls as before, and an overridden `LoadWindow` is still reached, since it is still called virtually under the same condition.

Switching also needs the opposite step. `Terminate` already has it: it clears the children, the row definitions and the column definitions of the root grid. All three matter here. If the definitions stayed, going from the frame to the bare layout would append a fourth row and a fourth column to the three-by-three grid, and the content would be squeezed into the first cell. I give those three statements a name, `ClearRootLayout`, and have `Terminate` call it, so there is only one description of what an empty root grid means. `Terminate` still throws when the view was never loaded, as its comment says.

The public face is a read and write property, `HasWindowFrame`, over the existing field. I prefer that to a toggle method, because a menu item or a check box needs to read the state as well as set it, and assigning a definite value is safer than flipping an unknown one. The field keeps its name and its protected access, since `BaseProjectManager` and `ComponentDesigner` build on this class and may use it. I add a remark to the field that writing it directly does not change a view that is already loaded.

Take a designer created with `true` and loaded. Today its content sits in the centre cell of the three-by-three layout, and outside code has no way to alter that. With the property, assigning `false` empties the root grid, adds one row and one column, and puts the inner grid at row 0, column 0. The explicit zeros matter now: the attached row and column values live on the inner grid, so without them it would still carry the position it had inside the frame.

Now take the reverse, a designer created with `false`. Assigning `true` after loading clears the single cell and calls `LoadWindow`, which builds the frame around the same inner grid. Assigning `false` to it instead does nothing at all, because the setter returns early when the value is unchanged. That early return is more than thrift: rebuilding detaches the content for a moment, and there is no reason to do that when the result would look the same.

Two moments in the life of the designer need care. Before `LoadView` there is no root grid, so the setter only stores the value, and the later load picks it up. After `Terminate` the root grid exists but is empty, and building a frame there would bring a finished view back to life. The setter therefore rebuilds only when the root grid actually contains the inner grid. That one condition covers both moments, and also a designer that hosts the inner grid somewhere else, for which this layout would be wrong.

The inner grid has to leave the root grid before it is placed again. A WPF element can have only one parent, and adding it to a collection while it is still there throws. I considered leaving it attached and replacing only the frame pieces around it, but the bare branch adds the inner grid itself, `LoadWindow` is documented to build around it and probably does the same, and any override of `LoadWindow` may too. Clearing first keeps that arrangement valid. The price is that keyboard focus inside the content can be lost during the switch, which I accept for an explicit user action.

Detaching the grid does not touch what is in it. Its children remain its children, and nothing in the new code writes to the selected control or to the dictionary of designer controls, so the selection is the same object before and after. That is the main advantage over reloading the designer, which would have to find the selection again by some key. It also means that no selection event needs to be raised for a frame switch.

What does change is where the content lies on the screen, because the frame takes space around it. `NotifyWindowStateChange` exists to tell listeners to change their drawing coordinates, and `BaseSelectableControl` is one of the classes that handles that event. I reuse it rather than introduce a second event that every such control would have to learn about. The state passed on is the current one of the parent form, so nobody is told of a maximise that did not happen. I widen the comment on the method to cover this use.

The order around that notification is deliberate. WPF arranges lazily, so a control that measured itself right after the grid was refilled would read positions from the old layout. I call `UpdateLayout` on the root grid first and notify afterwards. When the designer is not on a form there is no window state to hand out, and I skip the notification instead of making one up. Whether every handler copes with receiving the same state twice still has to be checked, though recalculating coordinates is probably harmless to repeat.

One limit remains. Clearing the root grid also drops anything a subclass has put directly into it beside the inner grid. I cannot place such elements sensibly from here, because their cells mean something different in each layout. The rebuild step is therefore protected and virtual, with a comment saying when to override it. The subclasses should be checked for this, but content added through the inner grid, which is the purpose of that grid, is safe.

A test should use a small concrete designer with an element host on an STA thread. It should pin that switching from `true` to `false` leaves one row, one column and the inner grid at 0, 0; that switching back calls `LoadWindow` once more; that the inner grid instance, its children and the selected control are the same afterwards; that assigning the current value rebuilds nothing; and that setting the property before loading or after `Terminate` only records it. With the designer on a form, one switch should give exactly one window state notification carrying the state of that form.

@@ -43,6 +43,11 @@
         protected Grid innerGrid;
         protected RowDefinition rowDef;
         protected ColumnDefinition colDef;
+
+        /// <summary>
+        /// Whether the window frame is shown. Writing the field does not change a loaded view,
+        /// use HasWindowFrame for that.
+        /// </summary>
         protected bool hasWindowFrame;
 
         private Guid m_uuid = Guid.Empty;
@@ -85,6 +90,30 @@
         }
 
         /// <summary>
+        /// Whether the application window frame is shown around the designer content.
+        /// A loaded view is laid out again when the value changes; content and selection are kept.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasWindowFrame
+        {
+            get { return hasWindowFrame; }
+            set
+            {
+                if (hasWindowFrame == value)
+                {
+                    return;
+                }
+                hasWindowFrame = value;
+                // Before LoadView there is no root grid and after Terminate it is empty; in both
+                // cases the value is only kept for the next LoadView.
+                if (rootGridControl != null && rootGridControl.Children.Contains(innerGrid))
+                {
+                    ReloadRootLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// The currently selected designer control.
         /// </summary>
         public IDesignerControl SelectedVisualControl
@@ -146,7 +175,8 @@
         public bool IsReloadRequired { get; set; }
 
         /// <summary>
-        /// Base constructor to takes model and whether the designer has window frame or not as parameters.
+        /// Base constructor that takes the model and whether the designer starts with a window frame.
+        /// The frame can be switched later through HasWindowFrame.
         /// 
         /// </summary>
         public BaseDesigner(IModelObject associatedModel, bool hasWindowFrame)
@@ -231,28 +261,32 @@
             // The one-unit margin keeps the content inside the frame border.
             innerGrid.Margin = new Thickness(1);
 
-            // With a frame the inner grid goes in the centre cell of a three-by-three layout;
-            // without one it fills a single cell.
-            if (this.hasWindowFrame)
-            {
-                LoadWindow();
-            }
-            else
-            {
-                // These locals hide the protected rowDef and colDef fields, which stay unchanged
-                // on this path.
-                RowDefinition rowDef = new RowDefinition();
-                this.rootGridControl.RowDefinitions.Add(rowDef);
-                ColumnDefinition colDef = new ColumnDefinition();
-                this.rootGridControl.ColumnDefinitions.Add(colDef);
-                this.rootGridControl.Children.Add(innerGrid);
-                this.innerGrid.SetValue(Grid.RowProperty, 0);
-                this.innerGrid.SetValue(Grid.ColumnProperty, 0);
-            }
-        }
-
-        /// <summary>
-        /// Notifies any wundow state change to all designers and informs them to change their drawing coordinates.
+            LoadRootLayout();
+        }
+
+        /// <summary>
+        /// Lays out the root grid again around the existing inner grid.
+        /// Override it when the designer keeps own elements directly in the root grid, because
+        /// they are removed here.
+        /// </summary>
+        protected virtual void ReloadRootLayout()
+        {
+            // The inner grid keeps its children while it is detached, so the designer controls
+            // and the selection stay as they are.
+            ClearRootLayout();
+            LoadRootLayout();
+            // The content has moved, so the new positions are calculated before the controls are
+            // told to change their drawing coordinates.
+            rootGridControl.UpdateLayout();
+            if (this.ParentForm != null)
+            {
+                NotifyWindowStateChange(this.ParentForm.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Notifies any window state change to all designers and informs them to change their drawing coordinates.
+        /// It is also called with the unchanged state when the window frame is switched on or off.
         /// </summary>
         public void NotifyWindowStateChange(FormWindowState state)
         {
@@ -293,8 +327,16 @@
                 m_ModelObject.ModelObjectAdded -= OnModelObjectAdded;
                 m_ModelObject.ModelObjectRemoved -= OnModelObjectRemoved;
             }
-            // Clearing the rows and columns too lets LoadView build a fresh layout on the same
-            // root grid; it throws if LoadView never ran.
+            // This throws if LoadView never ran.
+            ClearRootLayout();
+        }
+
+        /// <summary>
+        /// Empties the root grid, including its rows and columns.
+        /// </summary>
+        private void ClearRootLayout()
+        {
+            // Clearing the rows and columns too lets a fresh layout be built on the same root grid.
             rootGridControl.Children.Clear();
             rootGridControl.RowDefinitions.Clear();
             rootGridControl.ColumnDefinitions.Clear();
@@ -397,6 +439,32 @@
         }
 
         /// <summary>
+        /// Places the inner grid in the empty root grid, with or without the window frame.
+        /// </summary>
+        private void LoadRootLayout()
+        {
+            // With a frame the inner grid goes in the centre cell of a three-by-three layout;
+            // without one it fills a single cell.
+            if (this.hasWindowFrame)
+            {
+                LoadWindow();
+            }
+            else
+            {
+                // These locals hide the protected rowDef and colDef fields, which stay unchanged
+                // on this path.
+                RowDefinition rowDef = new RowDefinition();
+                this.rootGridControl.RowDefinitions.Add(rowDef);
+                ColumnDefinition colDef = new ColumnDefinition();
+                this.rootGridControl.ColumnDefinitions.Add(colDef);
+                this.rootGridControl.Children.Add(innerGrid);
+                // The inner grid may still carry its cell from a layout with a frame.
+                this.innerGrid.SetValue(Grid.RowProperty, 0);
+                this.innerGrid.SetValue(Grid.ColumnProperty, 0);
+            }
+        }
+
+        /// <summary>
         /// Builds the application window frame around the inner grid.
         /// </summary>
         protected virtual void LoadWindow()
